LocalPathConstants names our locally stored data and provides the base folders, but anyone who needs an actual file has to combine the two by hand. Managers do this today for the player progress, CDN manifest and shop data files, often retyping the name as a literal, so a renamed constant would silently miss them. The episode manifests have no name here at all, and a wheel's spin config name needs a format call. This class should supply complete names and full locations for these files. Existing names, stored file names, registered types and resulting paths must stay as they are.

The class gives out two halves of an answer: names such as MANIFEST_CDN and SHOP_DATA, and base folders such as APPLICATION and JSON. It never puts them together. CDNManager combines APPLICATION with the text "ManifestCDN" once for saving and once for loading, LocalDataManager and SystemRewardManager each combine it with "PlayerProgress", and CoinsShopManager combines JSON with "ShopData". All of them bypass the constants that exist for those names.

That works only while every literal happens to match. If someone changed the text of PLAYER_PROGRESS, everything still compiles, and the managers with their own literal go on using the old file. Nothing would point at the mismatch. The cause is that the class offers no location to ask for, so each manager builds one and the name gets typed again on the way.

Two more names have the same problem inside the class. The type table uses bare literals for "EpisodesManifest" and "EpisodesPostcardsManifest", and its comment has to explain that they hold the same text as two MapConsts members. I want them as constants next to the other names, with that remark attached to them, and the table keyed by the constants. The wheel entry is different again: WHEEL_OF_FORTUNE is a format string, so it looks like a name but is only usable after string.Format. A small method that takes the wheel and returns the finished name removes that trap, and the format constant stays for anyone formatting it themselves.

For locations I want two general builders, one for persistent data and one for streaming assets, and ready-made properties for the three files that managers locate by hand. The builders take any name, so less common files don't each need a member. The three properties are worth having because those are exactly the files whose names are being retyped. I don't give every constant a path: for several of them I can't tell from here which folder they belong to, and a wrong path would be worse than none.

Static readonly fields would fit the style of the base folders, but I prefer properties. Static field initializers run in textual order, so a path field placed above its base folder would combine with null, and the exception would come out of type initialization and make the whole class unusable. The comment on the table already warns about that kind of failure for duplicate keys. A property computes its value on access, when the base folders are set, and JSON is already written this way.

Take a persistent folder of /data/app on a platform with forward slashes. Today a manager writes Path.Combine(LocalPathConstants.APPLICATION, "PlayerProgress") and gets /data/app/PlayerProgress. PLAYER_PROGRESS_PATH gives the same string, because it passes PLAYER_PROGRESS through the same Path.Combine call on the same folder. For shop data the manager starts from JSON, but JSON returns APPLICATION, so SHOP_DATA_PATH gives /data/app/ShopData just as the combination does now. For a wheel called "X", string.Format(WHEEL_OF_FORTUNE, "X") and GetWheelOfFortuneName("X") both give WheelOfFortuneXSpinConfig.

The builders deliberately add no rules of their own. They behave as Path.Combine does, so a null name throws and an empty name gives back the folder. An empty or null wheel gives WheelOfFortuneSpinConfig, which is what the format string yields already. I leave that alone, since some wheel may legitimately have no name of its own, and rejecting it here would be a new behaviour nobody asked for. The streaming-assets builder also keeps the plain combination that LocalDataManager feeds to WWW, so the address it loads from would not change if it moved over.

Beyond the new members, the class needs the System.IO import for Path, and its opening comment should say that it builds paths as well as holding folders. The table comment must lose its sentence about literal keys, because there are none afterwards. The table keeps the same key text and the same List<string> types for both manifests, so lookups by the MapConsts values still find them. Every existing member keeps its name and value, so managers compile unchanged and can switch over one at a time later.

A test should pin each of the three properties to Path.Combine of APPLICATION and the literal file name, written out on purpose so that an accidental rename of stored data fails. It should check the streaming builder against JSON_STREAMING_ASSETS in the same way, and the wheel name for "X". Finally, it should look up both episode manifests in RegisteredBinaryTypes by their literal text and expect List<string>, which confirms that the constants carry exactly the text the keys had.

@@ -1,10 +1,11 @@
 /*
  * Names for locally stored data, plus a table pairing some of those names with the types
  * registered for them. Also holds the base folders for streaming-assets and persistent data, both
- * copied from CommonConstants.
+ * copied from CommonConstants, and builds the full paths of stored files under those folders.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DorbeRo.VO;
 using DorbeRo.VO.Bank;
 using Traveling.VO.CDN;
@@ -31,6 +32,13 @@
         /// Format string: string.Format(WHEEL_OF_FORTUNE, "X") gives "WheelOfFortuneXSpinConfig".
         /// </summary>
         public const string WHEEL_OF_FORTUNE = "WheelOfFortune{0}SpinConfig";
+        /// <summary>
+        /// Returns the finished spin config name for one wheel, without any folder.
+        /// </summary>
+        public static string GetWheelOfFortuneName(string wheel)
+        {
+            return string.Format(WHEEL_OF_FORTUNE, wheel);
+        }
         public const string SLOT_MACHINE = "SlotMachine";
         public const string STAR_CHESTS = "StarChests";
         public const string CROWN_RUSH = "CrownRush";
@@ -44,10 +52,17 @@
         public const string ANALYTICS_DATA = "AnalyticsData";
         public const string FRIENDS_CACHED = "Friends_cached";
         /// <summary>
+        /// Holds the same text as MapConsts.EpisodesManifest.
+        /// </summary>
+        public const string EPISODES_MANIFEST = "EpisodesManifest";
+        /// <summary>
+        /// Holds the same text as MapConsts.PostcardCollectionManifest.
+        /// </summary>
+        public const string EPISODES_POSTCARDS_MANIFEST = "EpisodesPostcardsManifest";
+        /// <summary>
         /// Keys must be unique, because a duplicate in this initializer throws during type
         /// initialization and every later use of the class then fails. Only the field is readonly,
-        /// so entries can still be added or removed at runtime. The two literal keys hold the same
-        /// text as MapConsts.EpisodesManifest and MapConsts.PostcardCollectionManifest.
+        /// so entries can still be added or removed at runtime.
         /// </summary>
         public static readonly Dictionary<string, Type> RegisteredBinaryTypes = new Dictionary<string, Type>
         {
@@ -59,8 +74,8 @@
             {HILL_CLIMB_CONFIG, typeof(HillClimbConfigDTO)},
             {STAR_CHESTS, typeof(StarChestsJson)},
             {TREASURE_CHEST, typeof(TreasureChestJson)},
-            {"EpisodesManifest", typeof(List<string>)},
-            {"EpisodesPostcardsManifest", typeof(List<string>)},
+            {EPISODES_MANIFEST, typeof(List<string>)},
+            {EPISODES_POSTCARDS_MANIFEST, typeof(List<string>)},
         };
 
         /// <summary>
@@ -77,6 +92,30 @@
         /// Returns the persistent data path, not the streaming-assets one.
         /// </summary>
         public static string JSON { get { return APPLICATION; } }
+
+        /// <summary>
+        /// Full paths of single files in the persistent data folder. They are computed on access,
+        /// so they do not depend on the order in which the static fields are initialized.
+        /// </summary>
+        public static string PLAYER_PROGRESS_PATH { get { return GetPersistentPath(PLAYER_PROGRESS); } }
+        public static string MANIFEST_CDN_PATH { get { return GetPersistentPath(MANIFEST_CDN); } }
+        public static string SHOP_DATA_PATH { get { return GetPersistentPath(SHOP_DATA); } }
+
+        /// <summary>
+        /// Returns the full path of the named file in the persistent data folder.
+        /// </summary>
+        public static string GetPersistentPath(string name)
+        {
+            return Path.Combine(APPLICATION, name);
+        }
+
+        /// <summary>
+        /// Returns the full path of the named file in the streaming-assets folder.
+        /// </summary>
+        public static string GetStreamingAssetsPath(string name)
+        {
+            return Path.Combine(JSON_STREAMING_ASSETS, name);
+        }
     }
 
 }
